When a screen fails to show fresh data there is nothing to go on today. A refresh request made while a refresh is running is dropped without a trace. RefreshData returns early for three different reasons and never says which one applied. An exception from OnSetData reaches the caller with no hint of which screen failed or how long it ran. A failed save says nothing about the transaction. Subscribing to and unsubscribing from the aggregator is invisible too. Screens should leave a diagnostic trail through the standard .NET tracing facilities, while refresh and save behaviour stay exactly as they are.

NhScreen decides when a screen loads its data. RefreshData does nothing if a refresh is already running, if the screen is not active, or if NeedRefresh is false. Otherwise it clears NeedRefresh, sets inRefresh and calls OnSetData and then Refresh, clearing inRefresh in a finally. The NeedRefresh setter drops any attempt to set the flag to true while inRefresh is set. Almost every outcome of this logic is silent. A request set during OnSetData just vanishes. Calling RefreshData on an inactive screen, or on one that already has its data, looks exactly like a refresh that ran and found nothing new. When OnSetData throws, the exception climbs out through OnActivate with nothing tying it to the screen type or to the time spent.

The same gap shows on the write side. Transaction hands the session and the action to the shared Utils.Transaction helper. Save wraps SaveOrUpdate in it. A failure surfaces only as whatever the helper or NHibernate throws, with no note of which screen tried to persist which entity type. Subscribing in OnInitialize and unsubscribing in OnDeactivate when closing are also unrecorded. That matters because the screen only leaves the aggregator on close, so a screen that is deactivated but never closed keeps receiving messages.

For the output I use System.Diagnostics.Trace, which needs only a new using directive. NHibernate has its own logger abstraction, but which one is available depends on the NHibernate version in play, and I do not want this base class tied to that. Trace writes to whatever listeners the application configures and costs next to nothing when no listener is attached. It also adds no dependency for the many subclasses. Caliburn's namespaces, as far as I know, define no Trace or Stopwatch type that could clash with the new using.

To keep the calls short and uniform I add one private helper, TraceScreen. It takes a TraceLevel, a format string and arguments. It prefixes the formatted text with GetType().Name, so every line names the concrete screen and not NhScreen, and it sends Error to TraceError, Warning to TraceWarning and everything else to TraceInformation. It is private on purpose, so it cannot collide with anything a subclass already declares. A screen built directly from a generic class will show its name with the arity suffix, for example ListScreen`1. Concrete screens probably derive with a plain name, and the suffix is still enough to tell screen families apart. The formatted text goes to the single-argument overloads, so braces inside an exception message cannot break a second round of formatting.

In RefreshData I split the combined guard into three separate checks. They run in the same order as the short-circuited original and each still returns, so the decisions are unchanged. Each one now traces its own reason. Skips are routine, since every activation of an already loaded screen hits the NeedRefresh check, so they go out at Verbose, which reaches the information channel. A real refresh traces its start. A Stopwatch started just before the try measures it, and its end is traced with the elapsed milliseconds.

Failures get a catch between the try and the finally. It traces the elapsed time and the full exception text at Error level and then uses a bare throw, so the original exception and its stack reach the caller untouched. The finally still clears inRefresh, so the existing guarantee that a failed OnSetData cannot block later refreshes stays. I still have to check that the comment there remains accurate, and it does, since the catch only adds a trace before rethrowing.

The dropped request in the NeedRefresh setter is the most useful new signal, because it is the one case where a caller asked for something and got nothing. It becomes a Warning, and the comment above it now says the drop is traced. Setting the flag to false, which RefreshData itself does just before it sets inRefresh, still passes through silently. The condition inRefresh && value is untouched.

Transaction gets the same try, catch, trace and bare throw pattern around the helper call. The trace names the exception, but the action itself has no useful description. Save traces the entity type it is about to persist before delegating. A failing save therefore leaves two lines, one naming the entity type and one carrying the exception.

OnInitialize traces after subscribing, and OnActivate traces the activation before calling RefreshData. In OnDeactivate the close branch gets braces so it can trace the unsubscribe. It still does not call the base method, exactly as now. EntityScreen overrides OnDeactivate and calls base.OnDeactivate(close), so that path now also reaches the unsubscribe trace and behaves as it always did.

Two examples. Take an active screen with NeedRefresh true whose OnSetData throws an ADO exception. Today the exception leaves OnActivate and the screen is back to inRefresh false with NeedRefresh false, and nothing else is recorded. Afterwards the trace shows activation, the refresh start, and an error line naming the screen type, the elapsed milliseconds and the exception, and then the same exception propagates. Second, if OnSetData sets NeedRefresh to true while loading, today the request disappears. Afterwards a warning reports that the request was ignored because a refresh was already running. The flag still ends up false.

A test should attach a listener that collects messages to Trace.Listeners. It should then drive a subclass through activation with a throwing OnSetData and assert three things: the exception type reaches the test unchanged, an error message containing the subclass name was written, and a second activation after setting NeedRefresh true runs OnSetData again. A separate case should set NeedRefresh during OnSetData and assert the warning appears while OnSetData runs only once.

@@ -6,6 +6,7 @@
  * when it is closed.
  */
 using System;
+using System.Diagnostics;
 using uNhAddIns.Entities;
 using System.ComponentModel.Composition;
 using Caliburn.PresentationFramework.Screens;
@@ -34,9 +35,12 @@
             set
             {
                 // A request to refresh again, made while a refresh is running, is dropped rather
-                // than queued.
+                // than queued, and the drop is traced.
                 if (inRefresh && value)
+                {
+                    TraceScreen(TraceLevel.Warning, "refresh request ignored because a refresh is already running");
                     return;
+                }
 
                 needRefresh = value;
             }
@@ -48,20 +52,59 @@
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
+        void TraceScreen(TraceLevel level, string format, params object[] args)
+        {
+            string message = GetType().Name + ": " + String.Format(format, args);
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
         protected virtual void OnSetData() { }
 
         protected void RefreshData()
         {
             // NeedRefresh is set false before loading and stays false, so later activations reuse
             // the data until something sets it true again.
-            if (inRefresh || !IsActive || !NeedRefresh) return;
+            if (inRefresh)
+            {
+                TraceScreen(TraceLevel.Verbose, "refresh skipped, a refresh is already running");
+                return;
+            }
+            if (!IsActive)
+            {
+                TraceScreen(TraceLevel.Verbose, "refresh skipped, screen is not active");
+                return;
+            }
+            if (!NeedRefresh)
+            {
+                TraceScreen(TraceLevel.Verbose, "refresh skipped, data is already loaded");
+                return;
+            }
 
             NeedRefresh = false;
             inRefresh = true;
+            TraceScreen(TraceLevel.Info, "refresh started");
+            var watch = Stopwatch.StartNew();
             try
             {
                 this.OnSetData();
                 this.Refresh();
+                TraceScreen(TraceLevel.Info, "refresh finished in {0} ms", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceScreen(TraceLevel.Error, "refresh failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -73,11 +116,20 @@
 
         public void Transaction(Action action)
         {
-            global::Revisal.Entities.Utils.Transaction(Session, action);
+            try
+            {
+                global::Revisal.Entities.Utils.Transaction(Session, action);
+            }
+            catch (Exception ex)
+            {
+                TraceScreen(TraceLevel.Error, "transaction failed: {0}", ex);
+                throw;
+            }
         }
 
         public void Save<TEntity>(TEntity entity) where TEntity : Entity
         {
+            TraceScreen(TraceLevel.Info, "saving {0}", typeof(TEntity).Name);
             Transaction(() => Session.SaveOrUpdate(entity));
         }
 
@@ -85,11 +137,13 @@
         {
             base.OnInitialize();
             EventAggregator.Subscribe(this);
+            TraceScreen(TraceLevel.Verbose, "subscribed to event aggregator");
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
+            TraceScreen(TraceLevel.Verbose, "activated");
             this.RefreshData();
         }
         /// <summary>
@@ -101,7 +155,10 @@
         protected override void OnDeactivate(bool close)
         {
             if(close)
+            {
                 EventAggregator.Unsubscribe(this);
+                TraceScreen(TraceLevel.Verbose, "closed, unsubscribed from event aggregator");
+            }
         }
     }
 }
